The setup side bar marks finished steps with a check, but clicking one does nothing, so users cannot go back to a step they have already completed. Finished rows should be clickable and tell the hosting setup flow which step was chosen.

The side bar has three looks for its rows. Rows with an index below `aktuell` are finished and get a dark circle with a check. The row equal to `aktuell` is the white current card. Rows above it are the later steps. All of it is drawn in `OnPaint`, and the control does not handle the mouse. Finished steps look like a history the user could go back to, but the bar has no way to report a click on one. The row geometry lives only inside the paint loop: `y` starts at 76, each card is `new Rectangle(12, y, Width - 24, 40)`, and `y` grows by 46 per row. Anything that hit-tests rows would need those numbers too.

I move the card rectangle into one helper, `Karte(i)`, and use it in both painting and hit-testing. If I copied 76/46/40 into a mouse handler instead, the two would drift apart as soon as someone changes the spacing, so the paint loop drops its running `y`. The comment about row positions moves to the helper. The bar only raises `SchrittGewaehlt` with the row index. It does not set `Aktuell` itself, because the host decides whether going back is allowed and then sets `Aktuell`, which already repaints. Only left clicks on rows below `aktuell` count. Clicking the current or a later row does nothing, and neither does clicking the gaps between cards. Moving over a finished row shows the hand cursor so the click is discoverable.

Edge cases follow the unchecked `aktuell`. If it is negative, no row is clickable. If it is at or past the step count, every row is clickable, matching how they are drawn as done. The bottom panel of child controls takes its own mouse input, so it is unaffected.

Example with `aktuell` = 2 and a click at (50, 130). Today nothing happens. With the new hit-test, row 1 spans y 122 to 161, so it contains the point and the event fires with 1. A click at (50, 165) falls into the 162–167 gap and gives -1, so no event fires. A click on row 2 at y 170 hits the current step and does nothing. A test should pin these three cases and check that painting still puts index 2 at y 168.

@@ -89,6 +89,36 @@
         set { aktuell = value; Invalidate(); }
     }
 
+    /// <summary>Wird bei Linksklick auf einen erledigten Schritt ausgelöst und liefert dessen
+    /// Index; <see cref="Aktuell"/> setzt der Aufrufer selbst.</summary>
+    public event EventHandler<int>? SchrittGewaehlt;
+
+    // Rows start at y 76, below the heading and domain; each card is 40 high and spaced 46
+    // apart, so the third step (index 2) starts at 76 + 92 = 168.
+    private Rectangle Karte(int i) => new(12, 76 + i * 46, Width - 24, 40);
+
+    private int ErledigteZeileBei(Point punkt)
+    {
+        for (var i = 0; i < schritte.Length && i < aktuell; i++)
+            if (Karte(i).Contains(punkt))
+                return i;
+        return -1;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = ErledigteZeileBei(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        var zeile = ErledigteZeileBei(e.Location);
+        if (e.Button == MouseButtons.Left && zeile >= 0)
+            SchrittGewaehlt?.Invoke(this, zeile);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -106,12 +136,9 @@
             new Rectangle(56, 18, 180, 22), 0);
         Zeichnen.Text(g, domaene, Schrift.Klein, Farbe.Text2,
             new Rectangle(56, 38, 180, 18), 0);
-        // Rows start at y 76, below the heading and domain; each card is 40 high and spaced 46
-        // apart, so the third step (index 2) starts at 76 + 92 = 168.
-        var y = 76;
         for (var i = 0; i < schritte.Length; i++)
         {
-            var karte = new Rectangle(12, y, Width - 24, 40);
+            var karte = Karte(i);
             if (i == aktuell)
             {
                 // The shadow is a faint black rounded path shifted 1 pixel down, with the white
@@ -147,7 +174,6 @@
             Zeichnen.Text(g, schritte[i], i == aktuell ? Schrift.Halbfett : Schrift.Normal,
                 i <= aktuell ? Farbe.Text : Farbe.Text2,
                 new Rectangle(kreis.Right + 12, karte.Y, karte.Width - 50, karte.Height), 0);
-            y += 46;
         }
     }
 }
